Each stock CSV export format can only be obtained through the shared format interface today. Code that needs one particular format has to enumerate all twelve and pick by type, and asking the container for the concrete class finds nothing from this module. Make every format resolvable by its own type too, as the very same singleton the interface hands out. The set, its order and the format returned for a single interface request must stay as they are.

The module registers twelve formats, every one of them with ICsvExportFormat as the service key and the concrete class only as the implementation. The container looks services up by key, so the concrete class is not something it can be asked for. A consumer that wants one format has two poor options. It can request IEnumerable<ICsvExportFormat> and filter by type, or it can request a single ICsvExportFormat and receive whichever was registered last. That second route gives the twelfth format regardless of what the consumer needs.

Take the first class in the list as an example. Under the present lines, GetService for that class returns null and GetRequiredService throws InvalidOperationException, assuming no other module registers it. With the new registrations both return an object, and it is the same reference as element 0 of the enumerated formats. A request for a single ICsvExportFormat gives the twelfth format before and after, because the interface registrations are still made in the same sequence.

The tempting shortcut is to leave the interface lines alone and put a plain AddSingleton for each concrete class beside them. That gives the container two independent descriptors per format, so each key builds its own object and "singleton" stops being true for the class. I register the concrete class once instead, and let the interface key forward to it with a factory that calls GetRequiredService. Written out, that is twenty-four lines in which a mismatched pair is easy to miss. One small private generic method holds the pairing, and each format stays a single line in the list. Its constraint, class plus ICsvExportFormat, means a type that is not a format fails at compile time.

Order deserves care. The comment above the last format promises that a lone interface request gets that registration and that enumeration yields all twelve in listed order. The concrete registrations use different keys, so they do not join the ICsvExportFormat sequence, and that comment stays accurate. IMediaExportService is registered exactly as before. If MediaExportService takes the enumerable, as it probably does, it receives the same twelve formats. The summary at the top should mention the second way to resolve a format.

Two side effects are worth knowing. The interface descriptors now carry a factory rather than an implementation type, so any code that inspects or removes them by ImplementationType would no longer match; I consider that unlikely, but it has to be checked. Also, the container tracks disposables per descriptor, so a format that implements IDisposable could have Dispose called twice on the shared object. Formats that write CSV probably hold nothing to dispose, and Dispose is expected to tolerate repetition anyway.

A test should build a provider from AddProcessing, enumerate ICsvExportFormat, and assert twelve entries whose types follow the listed order. For each entry it should resolve the entry's runtime type and assert reference equality, which is what catches the two-object mistake. A last assertion should confirm that a single ICsvExportFormat request returns the same reference as the final enumerated entry. If constructing some format needs services from another module, the test has to supply those as well.

@@ -1,8 +1,9 @@
 /*
  * Registers the media-processing services as singletons on the container: metadata and frame
  * tools, SVG rasterizing, payload preparation, the disk-backed preview cache and the preview
- * service. It also registers the stock CSV export formats and the export service that consumes
- * them, then returns the same collection so module calls chain.
+ * service. It also registers the stock CSV export formats, each one resolvable by its own type
+ * as well as through the shared interface, and the export service that consumes them, then
+ * returns the same collection so module calls chain.
  */
 using Valdazo.Services;
 using Valdazo.Services.Export;
@@ -30,24 +31,33 @@
 
         services.AddSingleton<IPreviewService, PreviewService>();
 
-        // Stock CSV export formats.
-        services.AddSingleton<ICsvExportFormat, AdobeStockCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, DreamstimeCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, ShutterstockCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, DepositphotosCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, Rf123CsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, FreepikCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, PixtaCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, VecteezyCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, MicrostockCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, IStockCsvExportFormat>();
-        services.AddSingleton<ICsvExportFormat, Pond5CsvExportFormat>();
+        // Stock CSV export formats, each also resolvable as itself.
+        services.AddCsvExportFormat<AdobeStockCsvExportFormat>();
+        services.AddCsvExportFormat<DreamstimeCsvExportFormat>();
+        services.AddCsvExportFormat<ShutterstockCsvExportFormat>();
+        services.AddCsvExportFormat<DepositphotosCsvExportFormat>();
+        services.AddCsvExportFormat<Rf123CsvExportFormat>();
+        services.AddCsvExportFormat<FreepikCsvExportFormat>();
+        services.AddCsvExportFormat<PixtaCsvExportFormat>();
+        services.AddCsvExportFormat<VecteezyCsvExportFormat>();
+        services.AddCsvExportFormat<MicrostockCsvExportFormat>();
+        services.AddCsvExportFormat<IStockCsvExportFormat>();
+        services.AddCsvExportFormat<Pond5CsvExportFormat>();
         // Resolving one ICsvExportFormat returns this last registration, while
         // IEnumerable<ICsvExportFormat> yields all twelve formats in the order listed here.
-        services.AddSingleton<ICsvExportFormat, GettyImagesCsvExportFormat>();
+        services.AddCsvExportFormat<GettyImagesCsvExportFormat>();
 
         services.AddSingleton<IMediaExportService, MediaExportService>();
 
         return services;
     }
+
+    // Registers the format under its own type and forwards the interface key to it, so both
+    // keys share one instance.
+    private static void AddCsvExportFormat<TFormat>(this IServiceCollection services)
+        where TFormat : class, ICsvExportFormat
+    {
+        services.AddSingleton<TFormat>();
+        services.AddSingleton<ICsvExportFormat>(sp => sp.GetRequiredService<TFormat>());
+    }
 }
